When a device connects but its service discovery fails, we report it as an unknown type and drop the link, even though the failure says nothing about the type. If the discovery request is refused or never answered, nothing happens at all and the item hangs between connected and disconnected. Please make discovery recover from a passing failure on the same link, and make every connect end within bounded time as either connected or disconnected. UnknownTypeDetected should be raised only when discovery succeeds and the expected service is missing. Surplus discovery results must not announce the connection again.

The item counts as connected only after service discovery, so everything between the link coming up and the discovery result is a waiting state. Today that state has one exit, the OnServicesDiscovered callback, and the exit judges with a single condition: status is Success and the service was found. Two different situations share the other branch, and a third, no callback at all, has no branch anywhere.

The first weakness is the shared branch. A missing service after a successful discovery is real evidence that the device is not the kind we expect. A status other than Success is evidence of nothing except that the radio exchange went wrong. The present comment says outright that both are handled alike, with UnknownTypeDetected raised and the link dropped, so a perfectly good device can be labelled unknown because of one bad exchange.

The second weakness is in the connect branch. DiscoverServices returns a boolean there and the code discards it. If the stack refuses the request, no callback follows. The same dead end appears when the request is accepted but the answer never arrives. In both cases the link stays up while the item is neither marked connected nor cleaned up, until something else breaks the link.

I want one mechanism for all of this: numbered attempts, each guarded by a timer. StartDiscovery makes an attempt and arms the timer, and a failed status or an expired timer starts the next one. After the third attempt the link is dropped with gatt.Disconnect, and the Disconnected state then runs the cleanup that already exists. A refused request goes straight to that disconnect, because asking again in the same instant would most likely get the same answer and there is no callback to wait for.

A smaller option would be to split the condition and simply not raise UnknownTypeDetected on a bad status. That corrects the label but still throws away a working link after one failure, and it leaves the silent cases untouched. Dropping the link and letting the caller reconnect is also weaker: the connection is opened with the automatic reconnect argument set to false, so nothing comes back by itself. Repeating discovery on the open link is cheaper than building a new one.

Two inputs show the difference. Suppose the first discovery ends with status 133 and a second one would succeed with the service present. Under the present condition the first callback fails the Success test, so the device is reported as unknown and disconnected. Under the new lines the first callback starts attempt 2, whose result passes the status check, finds the service, calls SetConnected(true) and raises Connected once. UnknownTypeDetected is never raised.

Now suppose DiscoverServices returns true and no callback ever comes. Today nothing further happens in this class. With a limit of 10000 milliseconds per attempt, the timer starts attempt 2 after about ten seconds and attempt 3 after about twenty, and at about thirty seconds the requested attempt number is 4, which exceeds MaxDiscoveryAttempts, so the link is dropped. Ten seconds is a judgement on my part: generous for a normal discovery, still tolerable for someone waiting.

A timer brings a second thread, so the attempt state needs a lock. The subtle race is a timer that has already fired while a failed result is starting the next attempt; its callback would then cut short an attempt it does not belong to. I avoid this by passing the timer itself to the callback and comparing it with the current field. A timer that has been replaced or stopped no longer matches and does nothing. Connected and UnknownTypeDetected are raised outside the lock, so handlers never run while it is held.

Late answers need a rule as well. If attempt 1 expires and its success arrives during attempt 2, I accept it, because the services are known and that is all we wanted. It stops the pending timer, so the result of attempt 2 finds nothing pending and is ignored, which keeps Connected from being raised twice. A late failure is charged to the current attempt and merely brings the next one forward. A success arriving after the last attempt has been given up is ignored too, since the link is already being dropped.

The disconnect branch has to stop the timer before it closes the handle. In that order, a timeout already in progress finishes first and its new timer is cleared, and a later one no longer matches, so no attempt is made on a closed handle from there. Other code also holds the handle, since the result of ConnectGatt is stored on the device item. If that code closes it directly, the timer may still fire once; DiscoverServices should then return false and the disconnect should be harmless, but this is worth checking on a device.

There are two effects callers can notice. A discovery that fails for good now ends in Disconnected alone, without UnknownTypeDetected before it; a screen that shows a message only on UnknownTypeDetected would probably want to treat a disconnect before Connected as a failed connect, which still has to be checked. Also, a discovery result that this class is not waiting for no longer raises anything, so code that starts its own discovery through the stored handle would not see Connected again. The signatures and the constructor that callers use are not affected.

Tests should pin down the outcomes rather than the timing details. One failure followed by success gives exactly one Connected and no UnknownTypeDetected. Three failures give a disconnect and no UnknownTypeDetected. A success without the service gives UnknownTypeDetected and a disconnect with no second attempt. A refused request disconnects at once, a second success after the first is ignored, and a disconnect during a pending attempt leads to no further DiscoverServices call. The header comment also has to mention the repeated attempts, because it describes the path from link to connected item.

@@ -2,7 +2,8 @@
  * Turns Android GATT callbacks into events that carry the single BluetoothItem given at
  * construction, and reports connection changes to the notification sink. A link-level connect only
  * starts service discovery. The item counts as connected only once discovery succeeds and the
- * expected service UUID is found. A disconnect closes the GATT handle, marks the item
+ * expected service UUID is found. Discovery that fails or stays unanswered is repeated a limited
+ * number of times, then the link is dropped. A disconnect closes the GATT handle, marks the item
  * disconnected, raises Disconnected, then notifies. Reads, notifications and successful descriptor
  * writes each raise an event holding only the item, not the characteristic or descriptor data.
  */
@@ -13,6 +14,7 @@
 using Siemens.Automation.PMC.Bluetooth;
 using Siemens.Automation.PMC.Core;
 using SentronA.ViewModels;
+using Timer = System.Threading.Timer;
 
 namespace SentronA.Bluetooth
 {
@@ -23,6 +25,15 @@
         private readonly global::SentronA.ViewModels.BluetoothItem _device;
         private readonly UUID _serviceUuid;
         private readonly IBluetoothNotification _notification;
+
+        private const int MaxDiscoveryAttempts = 3;
+        private const int DiscoveryTimeoutMilliseconds = 10000;
+
+        // Guards the two fields below, which callbacks and the timer use from different threads.
+        private readonly object _discoveryLock = new object();
+        private int _discoveryAttempt;
+        // Set only while a discovery attempt is waiting for its result.
+        private Timer _discoveryTimer;
         #endregion
 
         #region event
@@ -56,11 +67,14 @@
             // OnServicesDiscovered.
             if (newState == ProfileState.Connected && ((Siemens.Automation.PMC.Com.Bluetooth.IBluetoothDevice)_device).IsConnected == false)
             {
-                gatt.DiscoverServices();
+                StartDiscovery(gatt, 1);
             }
 
             if (newState == ProfileState.Disconnected)
             {
+                // Stopped before Close, so that no timeout starts a new attempt on a closed handle.
+                StopDiscoveryTimer();
+
                 // Close releases the GATT handle, so that handle cannot be used again for this
                 // link.
                 gatt.Close();
@@ -72,12 +86,28 @@
 
         public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
         {
+            lock (_discoveryLock)
+            {
+                // Without a pending attempt the result is surplus: the item is already connected
+                // or the link is being dropped.
+                if (!StopDiscoveryTimer())
+                {
+                    return;
+                }
+
+                // A failed discovery says nothing about the device type, so it is only repeated.
+                if (status != GattStatus.Success)
+                {
+                    StartDiscovery(gatt, _discoveryAttempt + 1);
+                    return;
+                }
+            }
+
             BluetoothGattService service = gatt.GetService(_serviceUuid);
 
-            // A failed discovery and a missing service are handled alike. UnknownTypeDetected is
-            // raised and the link is dropped, and the resulting Disconnected state runs the
-            // cleanup in OnConnectionStateChange.
-            if (status == GattStatus.Success && service != null)
+            // If the service is missing, UnknownTypeDetected is raised and the link is dropped,
+            // and the resulting Disconnected state runs the cleanup in OnConnectionStateChange.
+            if (service != null)
             {
                 _device.SetConnected(true);
                 Connected?.Invoke(new EventArgs<BluetoothItemBase>(_device));
@@ -89,6 +119,58 @@
             gatt.Disconnect();
         }
 
+
+        /// <summary>
+        /// Makes the given discovery attempt, or drops the link if no attempt is left.
+        /// </summary>
+        private void StartDiscovery(BluetoothGatt gatt, int attempt)
+        {
+            lock (_discoveryLock)
+            {
+                StopDiscoveryTimer();
+
+                // A refused request brings no callback, so it ends the link as well.
+                if (attempt > MaxDiscoveryAttempts || !gatt.DiscoverServices())
+                {
+                    gatt.Disconnect();
+                    return;
+                }
+
+                _discoveryAttempt = attempt;
+                _discoveryTimer = new Timer(timer => OnDiscoveryTimeout(gatt, timer));
+                _discoveryTimer.Change(DiscoveryTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if no discovery attempt was pending.
+        /// </summary>
+        private bool StopDiscoveryTimer()
+        {
+            lock (_discoveryLock)
+            {
+                if (_discoveryTimer == null)
+                {
+                    return false;
+                }
+
+                _discoveryTimer.Dispose();
+                _discoveryTimer = null;
+                return true;
+            }
+        }
+
+        private void OnDiscoveryTimeout(BluetoothGatt gatt, object timer)
+        {
+            lock (_discoveryLock)
+            {
+                // A timer that fired just before it was stopped or replaced no longer counts.
+                if (object.ReferenceEquals(timer, _discoveryTimer))
+                {
+                    StartDiscovery(gatt, _discoveryAttempt + 1);
+                }
+            }
+        }
 
         /// <summary>
         /// The status is ignored, so a failed read still raises ReadResponseReceived.
